When the update service times out, the wrapper pauses and tries again up to five times, and all that while the caller hears nothing and cannot stop it. An update screen can only sit there until the retries run out. Callers should be told before each pause which retry is coming, out of how many, and how long the wait is. They should also be able to call off the remaining retries, even in the middle of a pause, and get back the last response with a RETRY_CANCELLED error placed first. Callers that use neither must see no difference.

The retry branch decides everything on its own. After a timeout it raises retryNumber, compares it with MAX_RETRY_NUMBER, and either records MAX_RETRY or sleeps for RETRY_WAIT_TIME_MS and calls ExecuteAction again. With the limit at 5, attempts run with counts 0 through 5, so one public call can cover six service timeouts and five pauses. Only then does the caller regain control.

During that time nothing leaves the method. The retry count reaches the caller only in the final container, once it is too late to show progress. Nothing can enter either: GetAppUpdateInfo and SetAppVersion take just the request, and Thread.Sleep cannot be woken by any ordinary means. So there are two gaps, no news and no way out, and they belong together, because a user who learns that the third retry is coming will often want to give up at that point.

I know that the update dialog creates a wrapper and calls GetAppUpdateInfo with only a request, and that the updater process calls SetAppVersion inside a using block. Both must keep compiling and behaving as they do. Whether the dialog calls from its UI thread still has to be checked. If it does, it has to move the call to a worker before a cancel button can be of any use, and that is work for the dialog, not for this class.

For stopping, I add an optional CancellationToken to both public methods and pass it down through ExecuteAction. A Cancel flag on the notification was the other candidate, but it could only be set while the handler runs, and the pause itself would still have to be sat out. A token can be signalled from another thread at any moment. A handler that owns the source can also cancel it on the spot, so the token covers the flag's case as well.

For the news, I add an event on the wrapper, RetryScheduled, raised just before each pause. An event suits this better than another parameter, since one subscription serves both calls, and the action name in its arguments tells them apart. The arguments also carry the number of the coming retry, the limit and the wait in milliseconds, which is enough for a line such as "retry 2 of 5" without the caller knowing any private field.

The limit I report is MAX_RETRY_NUMBER, because that is what the check compares against. ExecuteAction also takes a maxRetryNumber, but the comparison does not use it, and neither public method passes it. Reporting that parameter could one day announce a limit that is not the one applied. Changing the comparison is a separate question, so I leave it alone.

The pause moves into a small method, WaitBeforeRetry, which returns false when the retries are called off. It first looks at the token: if cancellation came while the failed attempt was still running, no retry is coming, so announcing one would be wrong. Otherwise it raises the event and waits. With a live token it waits on the token's WaitHandle for the same number of milliseconds, and a true result means cancellation arrived.

When the token cannot be cancelled, which is the case for every present call, I keep Thread.Sleep. The default token's handle would work too, but a managed wait on a single-threaded apartment can let some messages through where a sleep mostly does not. A forms application may well call from such a thread, and existing callers should not meet a subtle change in re-entrancy because of an option they do not use.

Cancelling must not throw. The limit being reached is reported today as an error entry placed ahead of the earlier errors, and giving up early is the same kind of outcome, so it should look the same. An OperationCanceledException would also discard the response that the caller is promised. I therefore put the entry-first list building into AddRetryStopErrorToResponse and use it for both codes. MAX_RETRY keeps its code, its message and its position, and RETRY_CANCELLED takes the same first place.

Take a wait of 2000 and a server that never answers. Under the present lines the first timeout makes retryNumber 1, which is not above 5, so the thread sleeps two seconds and tries again. This goes on until retryNumber is 6 and MAX_RETRY goes in front of the timeout's errors. That is ten seconds of pauses on top of six timeouts. Under the new lines, with no token and no subscriber, the same steps happen with the same result.

Now let the user cancel half a second into the first pause. The event has reported retry 1 of 5 with a wait of 2000, the handle is signalled, WaitOne returns true and WaitBeforeRetry returns false. ExecuteAction is not called again, so the container remains that of the attempt that timed out, and its errors start with RETRY_CANCELLED followed by the timeout's own. If the cancellation falls in the third pause instead, the nested containers are handed back as they are today, so the caller still gets the attempt that ran last.

Some limits need stating in the comments. The token never interrupts a service call already in progress, because the generated operations are passed as plain delegates from request to response and take no token. A token cancelled before the call starts still lets the first attempt run; it only rules out retries. If the signal arrives just as the wait expires, one more attempt may begin, and the check at the top of WaitBeforeRetry stops things after it. Handlers run on the calling thread, so a slow one lengthens the pause and a form has to marshal to its own thread.

The comment in ExecuteAction saying that the action name is used only in the error-limit message stops being true once the event carries the name, so I correct it. The overview at the top of the file speaks of a fixed pause with no way to follow it, and it needs a sentence about the notification and the cancellation. Both new parameters are optional and come last, so existing source calls still bind.

Tests should pin down the default first: a stub that always times out, no token, a tiny wait, and MAX_RETRY as the first entry after six attempts. With a subscriber, the event should fire five times with numbers 1 to 5 and not after the sixth attempt. With a handler that cancels on the first notification there should be exactly one attempt and RETRY_CANCELLED in front. With a token cancelled beforehand there should be one attempt, no notification and the same entry. A long wait cancelled from another thread should return well before the wait is over.

@@ -7,7 +7,9 @@
  * classifies any exception, and updates a consecutive-error counter held in
  * UpdaterApplicationContext.Instance, so the counter is shared by every call and every instance.
  * Timeouts are retried recursively after a fixed pause, and the caller gets the last attempt's
- * request, response and retry count in one container.
+ * request, response and retry count in one container. Each pause is announced through the
+ * RetryScheduled event, and the cancellation token of the public calls stops the remaining retries,
+ * also in the middle of a pause.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,13 @@
         /// affect an existing instance.
         /// </summary>
         private readonly int RETRY_WAIT_TIME_MS = UpdaterApplicationContext.Instance.RetryToServerMSWaitTime;
+
+        /// <summary>
+        /// Raised after a timeout, just before the pause that precedes the next attempt. It is not
+        /// raised when no further attempt will be made. Handlers run on the thread that made the
+        /// call, so a form has to marshal to its own thread if the call runs on another one.
+        /// </summary>
+        public event EventHandler<ServerRetryEventArgs> RetryScheduled;
 
         public override string HttpBindingName => "WSHttpBinding_ISydenoAppService";
 
@@ -107,19 +116,31 @@
         }
 
         /// <summary>Obtiene los datos de actualizacion de la aplicacion</summary>
-        public AppServiceEntityContainer<GetAppUpdateInfoRequestVM, GetAppUpdateInfoResponseVM> GetAppUpdateInfo(GetAppUpdateInfoRequestVM requestVM)
+        /// <param name="requestVM">Request to send</param>
+        /// <param name="cancellationToken">
+        /// Stops the retries that follow a timeout; the response then starts with a
+        /// RETRY_CANCELLED error. An attempt already in progress is not interrupted, and the first
+        /// attempt is always made.
+        /// </param>
+        public AppServiceEntityContainer<GetAppUpdateInfoRequestVM, GetAppUpdateInfoResponseVM> GetAppUpdateInfo(
+            GetAppUpdateInfoRequestVM requestVM,
+            CancellationToken cancellationToken = default)
         {
             // Passing retry number 0 and shouldRetry true makes timeouts retry, and
             // needThrowExceptions keeps its default of true, so the consecutive-error limit
             // applies to this call.
-            return ExecuteAction<GetAppUpdateInfoRequestVM, GetAppUpdateInfoResponseVM>(Client.GetAppUpdateInfo, requestVM, 0, true, actionName: "Obtener info actualizacion");
+            return ExecuteAction<GetAppUpdateInfoRequestVM, GetAppUpdateInfoResponseVM>(Client.GetAppUpdateInfo, requestVM, 0, true, actionName: "Obtener info actualizacion", cancellationToken: cancellationToken);
         }
 
         /// <summary>Setea la version de la aplicacion instalada para una terminal</summary>
-        public AppServiceEntityContainer<SetAppVersionRequestVM, SetAppVersionResponseVM> SetAppVersion(SetAppVersionRequestVM requestVM)
+        /// <param name="requestVM">Request to send</param>
+        /// <param name="cancellationToken">Stops the retries in the same way as in GetAppUpdateInfo.</param>
+        public AppServiceEntityContainer<SetAppVersionRequestVM, SetAppVersionResponseVM> SetAppVersion(
+            SetAppVersionRequestVM requestVM,
+            CancellationToken cancellationToken = default)
         {
             // Uses the same retry and error-limit settings as GetAppUpdateInfo.
-            return ExecuteAction<SetAppVersionRequestVM, SetAppVersionResponseVM>(Client.SetAppVersion, requestVM, 0, true, actionName: "Setea version de aplicacion/terminal");
+            return ExecuteAction<SetAppVersionRequestVM, SetAppVersionResponseVM>(Client.SetAppVersion, requestVM, 0, true, actionName: "Setea version de aplicacion/terminal", cancellationToken: cancellationToken);
         }
 
         // Private methods
@@ -133,7 +154,8 @@
             bool needThrowExceptions = true,
             bool addLogs = true,
             string actionName = "",
-            int? maxErrorsCount = null)
+            int? maxErrorsCount = null,
+            CancellationToken cancellationToken = default)
             where ReqVM : AppServiceRequestVM
             where ResVM : AppServiceResponseVM, new()
         {
@@ -204,7 +226,8 @@
             if (res.Errors.Count > 0)
             {
                 var logErrorMessage = string.Empty;
-                // The action name is only used in the message of the error-limit exception.
+                // Here the action name only goes into the message of the error-limit exception;
+                // the retry notification carries it as well.
                 if (!string.IsNullOrEmpty(actionName))
                     logErrorMessage = string.Format("Properties.Resources.SWErrorAction", actionName);
 
@@ -271,28 +294,62 @@
                     retryNumber++;
                     if (retryNumber > MAX_RETRY_NUMBER)
                     {
-                        // The MAX_RETRY entry goes first, followed by the earlier errors; no
-                        // exception is thrown, so the caller finds it in the response.
-                        var newErrs = new List<ServiceErrorVM>();
-
-                        var errMessage = string.Format("Properties.Resources.msgRetryMessagesToServerLimitReached", retryNumber);
-                        newErrs.Add(new ServiceErrorVM { Code = "MAX_RETRY", Message = errMessage, UserMessage = errMessage });
-                        newErrs.AddRange(res.Errors);
-                        res.Errors = newErrs;
+                        AddRetryStopErrorToResponse(res, "MAX_RETRY", string.Format("Properties.Resources.msgRetryMessagesToServerLimitReached", retryNumber));
+                    }
+                    else if (!WaitBeforeRetry(actionName, retryNumber, cancellationToken))
+                    {
+                        // The container stays the one of the attempt that has just timed out.
+                        AddRetryStopErrorToResponse(res, "RETRY_CANCELLED", "Properties.Resources.msgRetryToServerCancelled");
                     }
                     else
                     {
-                        // Blocks the calling thread for the configured wait before trying again.
-                        Thread.Sleep(RETRY_WAIT_TIME_MS);
                         // The nested result replaces the container, so the caller receives the
                         // final attempt's response and RetryNumber. The error-counter logic runs
                         // again on each attempt.
-                        container = ExecuteAction(action, req, retryNumber, shouldRetry, maxRetryNumber, needThrowExceptions, addLogs, actionName, maxErrorsCount);
+                        container = ExecuteAction(action, req, retryNumber, shouldRetry, maxRetryNumber, needThrowExceptions, addLogs, actionName, maxErrorsCount, cancellationToken);
                     }
                 }
             }
 
             return container;
+        }
+
+        /// <summary>
+        /// Announces the next attempt and blocks the calling thread for the configured wait.
+        /// Returns false when the retries were cancelled, before or during the wait.
+        /// </summary>
+        private bool WaitBeforeRetry(string actionName, int retryNumber, CancellationToken cancellationToken)
+        {
+            // Cancelled while the failed attempt was running: no retry follows, so none is
+            // announced.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            RetryScheduled?.Invoke(this, new ServerRetryEventArgs(actionName, retryNumber, MAX_RETRY_NUMBER, RETRY_WAIT_TIME_MS));
+
+            // Callers that pass no token keep a plain sleep.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(RETRY_WAIT_TIME_MS);
+                return true;
+            }
+
+            // WaitOne returns true as soon as the token is cancelled, and false when the whole
+            // wait has passed.
+            return !cancellationToken.WaitHandle.WaitOne(RETRY_WAIT_TIME_MS);
+        }
+
+        /// <summary>
+        /// Records why no further attempt is made. The new entry goes first, followed by the
+        /// earlier errors; no exception is thrown, so the caller finds it in the response.
+        /// </summary>
+        private void AddRetryStopErrorToResponse<ResVM>(ResVM res, string errorCode, string errMessage)
+            where ResVM : AppServiceResponseVM
+        {
+            var newErrs = new List<ServiceErrorVM>();
+            newErrs.Add(new ServiceErrorVM { Code = errorCode, Message = errMessage, UserMessage = errMessage });
+            newErrs.AddRange(res.Errors);
+            res.Errors = newErrs;
         }
 
         /// <summary>Retorna el contenido del ceritificado dependiendo de la URL la aplicacion para el canal seguro https</summary>
@@ -364,4 +421,28 @@
             URL = UpdaterApplicationContext.Instance.EnvironmentServerURL;
         }
     }
+
+    /// <summary>Describes the attempt that follows a timeout, before its pause begins</summary>
+    public class ServerRetryEventArgs : EventArgs
+    {
+        /// <summary>Descriptive name of the call that is being retried.</summary>
+        public string ActionName { get; }
+
+        /// <summary>Number of the coming retry; the first retry is 1.</summary>
+        public int RetryNumber { get; }
+
+        /// <summary>Highest retry number that will be attempted.</summary>
+        public int MaxRetryNumber { get; }
+
+        /// <summary>Length of the pause before the retry, in milliseconds.</summary>
+        public int WaitTimeMS { get; }
+
+        public ServerRetryEventArgs(string actionName, int retryNumber, int maxRetryNumber, int waitTimeMS)
+        {
+            ActionName = actionName;
+            RetryNumber = retryNumber;
+            MaxRetryNumber = maxRetryNumber;
+            WaitTimeMS = waitTimeMS;
+        }
+    }
 }
